The counter-ticket converter only works one way for each message. A response can go from the SDK type to the device message, and a request from the device message to the SDK type, but code holding a device response or an SDK request has no conversion and would have to copy properties by hand. We want the two opposite conversions available here as well, covering exactly the same properties as the existing ones, so that a counter-ticket exchange can be handled from either side. The existing conversions must keep their signatures and results.

Today ToResMessage turns a ResGetCounterTicket into a DevResExtGetCounterTicket, and ToReqSdkIF turns a DevReqExtGetCounterTicket into a ReqGetCounterTicket. Each builds a local table of property pairs and hands it to CopyValue.CopyTo with a direction flag. That serves code that receives a request from the device side and answers it. Code on the other end, holding an SDK request to send or a device response to read, finds nothing to call.

The awkward part is that the information for the opposite conversions already exists. In both tables the first column names the message-side property and the second the SDK-side property. The flag is true when the SDK object is the source and false when the message object is. Nothing in a row is tied to one direction; only the flag, the input and the new object are. The tables are unreachable for another method simply because they are locals.

So I add ToResSdkIF, which takes a DevResExtGetCounterTicket and returns a ResGetCounterTicket, and ToReqMessage, which takes a ReqGetCounterTicket and returns a DevReqExtGetCounterTicket. The first passes false with the response rows, the second passes true with the request rows. The names follow the pattern already in use: Req or Res for the kind of message, then Message or SdkIF for the side the result belongs to.

The simplest alternative is to write each new method with its own copy of the table. I reject that because the comment on the request rows warns that the strings must follow the type definitions exactly, including spellings such as ReqestCounterInfo. Two copies of such strings invite a correction in one and not the other, and the comment says a row only links properties whose names match the text, so a misspelt row would fail to link its property in one direction only. One table per message kind keeps both directions on the same rows.

I also consider static readonly fields for the tables. They would work if CopyTo only reads the array, which it probably does, but the array contents would still be mutable and shared between calls. Private methods that build and return the table keep today's behaviour of a fresh array per conversion, so nothing new has to be assumed about CopyTo. The cost is one small allocation per call, the same as now. GetResMapping and GetReqMapping therefore keep the existing rows and their comments where they are, and the four public conversions call them.

Take a response message whose User is some value U and whose CounterTicket is some value T. At present no method here accepts it: ToResMessage takes only a ResGetCounterTicket, so passing the message does not compile. With ToResSdkIF, the flag is false and the User and CounterTicket rows are read from the message column to the SDK column, so the resulting ResGetCounterTicket should carry U and T. Going the other way, ToResMessage on a ResGetCounterTicket with U and T still passes true with the same rows and gives the same message as before.

For the request, suppose a ReqGetCounterTicket has CostCenterID set to C. ToReqSdkIF cannot take it, since its input is the device message type. ToReqMessage passes true, so the CostCenterID row is read from the SDK column and C should land on the new DevReqExtGetCounterTicket. A DevReqExtGetCounterTicket holding C still yields a ReqGetCounterTicket holding C through ToReqSdkIF, with the flag false as today.

Two things still have to be checked outside this class. ResGetCounterTicket and DevReqExtGetCounterTicket are only inputs in the present conversions, so their parameterless constructors need confirming; they are probably there, as for the other two types. Properties with nested objects also depend on CopyTo handling that pair of types in the newly used direction. It probably does, given that the flag is general, but it deserves a test. A missing input goes to CopyTo exactly as it does in the existing conversions, and I add no separate rule for it.

Tests should pin a round trip for each kind. A filled request taken through ToReqMessage and then ToReqSdkIF should come back with all six properties equal, and a filled response through ToResSdkIF and then ToResMessage with all three. Each single step should be asserted too, because a reversed flag is the likeliest mistake and should fail at the first conversion. The summary at the top of the source describes only the present two conversions, so it gains a sentence on the opposite ones.

@@ -2,7 +2,8 @@
  * Converts the counter-ticket exchange. ToResMessage copies Result, User and CounterTicket from
  * ResGetCounterTicket into DevResExtGetCounterTicket. ToReqSdkIF copies six request properties
  * from DevReqExtGetCounterTicket into ReqGetCounterTicket. Property names are matched one to one,
- * and a direction flag passed to CopyValue.CopyTo separates the two directions.
+ * and a direction flag passed to CopyValue.CopyTo separates the two directions. ToResSdkIF and
+ * ToReqMessage use the same rows for the opposite conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         /// <returns>imp4.2カウンタ取得応答メッセージ</returns>
         public static DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input)
         {
+            DevResExtGetCounterTicket returnValue = new DevResExtGetCounterTicket();
+            CopyValue copyvalue = new CopyValue();
+            // The flag is true here, in the SDK-to-message direction.
+            copyvalue.CopyTo(true, GetResMapping(), input, returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// imp4.2カウンタ取得応答メッセージをResGetCounterTicketに変換する
+        /// </summary>
+        /// <param name="input">DevResExtGetCounterTicket</param>
+        /// <returns>変換結果</returns>
+        public static ResGetCounterTicket ToResSdkIF(DevResExtGetCounterTicket input)
+        {
+            ResGetCounterTicket returnValue = new ResGetCounterTicket();
+            CopyValue copyvalue = new CopyValue();
+            copyvalue.CopyTo(false, GetResMapping(), input, returnValue);
+            return returnValue;
+        }
+
+        private static string[,] GetResMapping()
+        {
             // There are three response rows. User appears in both directions, once as a request
             // input and once echoed back in the response.
             string[,] mapping = new string[3, 2]
@@ -39,11 +62,7 @@
                 {"DevResExtGetCounterTicket.User","ResGetCounterTicket.User"},
                 {"DevResExtGetCounterTicket.CounterTicket","ResGetCounterTicket.CounterTicket"}
             };
-            DevResExtGetCounterTicket returnValue = new DevResExtGetCounterTicket();
-            CopyValue copyvalue = new CopyValue();
-            // The flag is true here, in the SDK-to-message direction.
-            copyvalue.CopyTo(true, mapping, input, returnValue);
-            return returnValue;
+            return mapping;
         }
 
         // メッセージ→SDK
@@ -54,6 +73,27 @@
         /// <param name="input">DevReqExtGetCounterTicket</param>
         /// <returns>変換結果</returns>
         public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
+        {
+            ReqGetCounterTicket returnValue = new ReqGetCounterTicket();
+            CopyValue copyvalue = new CopyValue();
+            copyvalue.CopyTo(false, GetReqMapping(), input, returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// ReqGetCounterTicketをimp4.2カウンタ取得要求メッセージに変換する
+        /// </summary>
+        /// <param name="input">ReqGetCounterTicket</param>
+        /// <returns>imp4.2カウンタ取得要求メッセージ</returns>
+        public static DevReqExtGetCounterTicket ToReqMessage(ReqGetCounterTicket input)
+        {
+            DevReqExtGetCounterTicket returnValue = new DevReqExtGetCounterTicket();
+            CopyValue copyvalue = new CopyValue();
+            copyvalue.CopyTo(true, GetReqMapping(), input, returnValue);
+            return returnValue;
+        }
+
+        private static string[,] GetReqMapping()
         {
             // These six rows pair request properties by their names exactly as spelled on both
             // types, such as ReqestCounterInfo to ReqestCounterInfo. A row only links properties
@@ -68,10 +108,7 @@
                 {"DevReqExtGetCounterTicket.RequestAccountInfo","ReqGetCounterTicket.RequestAccountInfo"},
                 {"DevReqExtGetCounterTicket.CostCenterID","ReqGetCounterTicket.CostCenterID"}
             };
-            ReqGetCounterTicket returnValue = new ReqGetCounterTicket();
-            CopyValue copyvalue = new CopyValue();
-            copyvalue.CopyTo(false, mapping, input, returnValue);
-            return returnValue;
+            return mapping;
         }
     }
 }
